The server list can drift away from what is stored and what listeners were told. Two callers that both see CanAddServer return true can each add the same address, which lists it twice and raises ServerAdded twice. A stored list that already holds an address twice behaves the same way, and then removing that server leaves it listed. If the store fails to save, the list in memory keeps a change the store never accepted. The list should hold each address once and match the last successful save, and events should fire only for saved changes.

ServerProvider keeps a list of addresses in m_Addresses, a cache of server objects in m_Servers, and writes the list back through m_ServerStore on every add or remove. The lock makes each method atomic on its own, but it does not make the list consistent. There are three separate ways for the list, the store and the events to disagree. They all come from the same habit in AddServer and RemoveServer: the list is changed first and checked or saved afterwards, or not checked at all.

The first gap is duplicates from concurrent adds. AddServer states its precondition in a comment: the address must not be listed yet, and CanAddServer is how a caller finds that out. CanAddServer and AddServer each take the lock, but separately. A caller that checks and then adds is doing a check-then-act across two lock scopes. With the provider bound in singleton scope, two views can both ask CanAddServer(C), both get true, and both call AddServer(C). Today the list becomes [..., C, C], the store saves both entries, and ServerAdded fires twice for C.

The second gap is duplicates that are already in the store. The constructor copies LoadServerAddresses straight into the list. If the stored list holds A twice, for example [A, B, A], the provider starts with three entries. RemoveServer uses List.Remove, and its own comment says that drops only the first match. Removing the server for A gives [B, A]. That list is saved, ServerRemoved(A) fires, and Servers still reports A while CanAddServer(A) returns false. A listener that drops A from its view is now out of step with the provider.

The third gap is a failed save. In AddServer the address is added and then SaveServerAddresses runs. If the save throws, the exception leaves the method before ServerAdded is raised, but the list already contains the address. From then on CanAddServer answers false for an address the store never recorded, so the user cannot even retry. RemoveServer has the mirror problem: the address and its cached server are gone from memory while the store still has them.

I see one fix covering all three: the list holds each address at most once, and it always equals what the store last accepted. In AddServer the containment check moves inside the same lock block that adds the address. I considered throwing InvalidOperationException when the address is already listed. That would turn a harmless race into a crash in whichever view lost it. The caller wanted the server for that address, and the other thread has just provided it. So a repeated add saves nothing, raises no event, and returns the server through GetServer as before. A local flag records whether the add really happened, and the event is raised after the lock only when it did. Events stay outside the lock, as the file's header promises.

For the failed save I wrap SaveServerAddresses in a try block and undo the in-memory change in a bare catch before rethrowing. I did think about saving a copy first and changing the list only on success. But SaveServerAddresses takes m_Addresses itself today. Building a copy just to pass it would allocate on every change, and the undo is simple. In AddServer the new address is always the last element, so RemoveAt(Count - 1) restores the list exactly. In RemoveServer I switch from List.Remove to IndexOf plus RemoveAt, so the index is known. A failed save then puts the address back at the same position with Insert, and the order that Servers reports is kept. Because of the rethrow, the caller still sees the store's own exception and no event fires.

RemoveServer also needs to decide what to do when the address is not listed. Today it saves the unchanged list and raises ServerRemoved anyway, even for a server that came from GetServer for an address that was never added. Telling listeners that something was removed when nothing was listed is part of the same drift, so the save and the event now happen only when IndexOf finds the address. The cache is different. The existing comment says the cached server is dropped so a later GetServer builds a new object, and callers probably rely on that for unlisted addresses as well. So m_Servers.Remove still runs whether or not the address was listed. It does not run when the save throws, because then the address goes back into the list and its server should stay with it. I read server.Address once into a local, so the list, the cache and the event all use the same value.

In the constructor I add Distinct() between the loaded sequence and ToList(). Distinct uses the default equality comparer, the same equality that List.Contains and IndexOf use, so the rule for a duplicate is the same everywhere. Distinct keeps the first occurrence of each address, so [A, B, A] loads as [A, B] and the order users see is unchanged. The store file is not rewritten on load. It becomes clean at the next add or remove that changes the list, which writes the deduplicated list. The stored format does not change, so I leave the null-from-store fallback alone.

Several comments become wrong and need fixing. AddServer's precondition comment goes away, because the precondition is no longer required. The List.Remove note in RemoveServer goes away with List.Remove itself. CanAddServer's comment now says that its answer can be stale by the time AddServer runs, and that AddServer tolerates this. The class summary and the file header get a short statement of the new guarantees: each address once, the list matching the last accepted save, and events only for saved changes.

Here are the examples before and after. Store [A, B, A], then RemoveServer(server for A): today Servers is [B, A] and ServerRemoved(A) fires; with the fix the provider starts with [A, B] and ends with [B]. Two concurrent AddServer(C) calls: today C is listed twice and two events fire; with the fix C is listed once, one event fires, and both callers get the same cached server. AddServer(D) with a throwing store: today D stays listed and CanAddServer(D) is false; with the fix D is not listed and a retry is possible.

Tests should cover these cases. A store stub that returns [A, B, A] should give Servers equal to [A, B], and after RemoveServer the result should be [B] with exactly one save. Calling AddServer twice for the same address should raise ServerAdded once, save once, and return the same object both times. A store that throws on save should leave Servers unchanged after AddServer and after RemoveServer, with no event, and the removed address should be back at its original index. RemoveServer for a server of an address that was never added should raise no event and not save, but a later GetServer for that address should return a new object.

@@ -5,6 +5,11 @@
  * ServerAdded and ServerRemoved fire after that lock is released, so handlers run without holding
  * it. The address list and the server cache are separate: GetServer also makes and caches servers
  * for addresses that were never added.
+ *
+ * The list holds each address at most once. AddServer looks for the address under the same lock
+ * that adds it, so two callers that both passed CanAddServer cannot list it twice. If the store
+ * refuses a save, the change is undone before the exception leaves the provider, so the list in
+ * memory always matches the last list the store accepted. Events fire only for saved changes.
  */
 namespace Siemens.Automation.Multiuser.Administration
 {
@@ -20,8 +25,8 @@
 
     /// <summary>
     /// The list of known servers, read from the server store when created and written back after
-    /// every change. One server object is kept per address, so the events of a server reach every
-    /// view of it.
+    /// every change. Each address is listed at most once, and a change the store refuses is undone.
+    /// One server object is kept per address, so the events of a server reach every view of it.
     /// </summary>
     internal class ServerProvider : IServerProvider
     {
@@ -44,8 +49,12 @@
 
             m_ServerStore = serverStore;
             m_ResolutionRoot = resolutionRoot;
-            // If the store returns null, the list starts empty instead.
-            m_Addresses = (m_ServerStore.LoadServerAddresses() ?? Enumerable.Empty<ServerAddress>()).ToList();
+            // If the store returns null, the list starts empty instead. An address the store holds
+            // more than once is listed once, at its first position, since RemoveServer drops a
+            // single entry and would otherwise leave the address listed.
+            m_Addresses = (m_ServerStore.LoadServerAddresses() ?? Enumerable.Empty<ServerAddress>())
+                .Distinct()
+                .ToList();
         }
 
         public event EventHandler<ServerEventArgs> ServerAdded;
@@ -70,7 +79,8 @@
             lock (m_Lock)
             {
                 // Relies on ServerAddress equality. A null address counts as not addable instead
-                // of throwing.
+                // of throwing. The answer can be stale by the time AddServer runs; AddServer checks
+                // again under its own lock and does not list an address twice.
                 return serverAddress != null && !m_Addresses.Contains(serverAddress);
             }
         }
@@ -82,14 +92,32 @@
                 throw new ArgumentNullException("address");
             }
 
+            bool added;
             lock (m_Lock)
             {
-                // Precondition: the address is not listed yet, which is what CanAddServer tests.
-                // The list is saved while still locked, so the file matches the list.
-                m_Addresses.Add(address);
-                m_ServerStore.SaveServerAddresses(m_Addresses);
+                // An address that is already listed is left alone: nothing is saved and no event
+                // is raised, and the caller still gets its server below.
+                added = !m_Addresses.Contains(address);
+                if (added)
+                {
+                    // The list is saved while still locked, so the file matches the list. If the
+                    // store throws, the address is taken out again before the exception goes on.
+                    m_Addresses.Add(address);
+                    try
+                    {
+                        m_ServerStore.SaveServerAddresses(m_Addresses);
+                    }
+                    catch
+                    {
+                        m_Addresses.RemoveAt(m_Addresses.Count - 1);
+                        throw;
+                    }
+                }
             }
-            ServerAdded?.Invoke(this, new ServerEventArgs(address));
+            if (added)
+            {
+                ServerAdded?.Invoke(this, new ServerEventArgs(address));
+            }
             // If a server object was already cached for this address before it was added, that
             // object is returned.
             return GetServer(address);
@@ -102,15 +130,35 @@
                 throw new ArgumentNullException("server");
             }
 
+            ServerAddress address = server.Address;
+            bool removed;
             lock (m_Lock)
             {
-                // List.Remove drops only the first match. The cached server is dropped too, so a
+                // The list holds each address once. Only a listed address is saved and reported;
+                // if the store throws, the address goes back to its old position.
+                int index = m_Addresses.IndexOf(address);
+                removed = index >= 0;
+                if (removed)
+                {
+                    m_Addresses.RemoveAt(index);
+                    try
+                    {
+                        m_ServerStore.SaveServerAddresses(m_Addresses);
+                    }
+                    catch
+                    {
+                        m_Addresses.Insert(index, address);
+                        throw;
+                    }
+                }
+                // The cached server is dropped even for an address that was never listed, so a
                 // later GetServer for the same address builds a new object.
-                m_Addresses.Remove(server.Address);
-                m_Servers.Remove(server.Address);
-                m_ServerStore.SaveServerAddresses(m_Addresses);
+                m_Servers.Remove(address);
             }
-            ServerRemoved?.Invoke(this, new ServerEventArgs(server.Address));
+            if (removed)
+            {
+                ServerRemoved?.Invoke(this, new ServerEventArgs(address));
+            }
         }
 
         public IServer GetServer(ServerAddress address)
